In an image-list block, image width and height can only be changed independently. Anyone who wants larger or smaller images of the same shape has to work out the second number by hand, and the resize ends up as two separate undo steps.

Please add an option on the block's view model, off by default, that keeps the proportions: setting either size scales the other by the same factor, as a single undo step. It should notify bindings when toggled, and need not be saved with the report. With it off, sizing must behave as it does today.

The two size setters are written as if width and height had nothing to do with each other. Each compares the incoming value with the element, sets IsChanged, takes the undo snapshot, assigns its one property, pushes the undo operation unless IsChanging is true, and notifies for its one name. Nothing in either setter ever looks at the other dimension.

That is fine for free resizing, but awkward for the common case of making the images bigger without changing their shape. Take an element at 200 by 100. Setting ImageWidth to 300 gives 300 by 100 and one undo operation. Getting back to two-to-one means setting ImageHeight to 150, which is a second operation. One undo then lands on 300 by 100, a shape the user never wanted.

So the need is an option that ties the two sizes together. I call it KeepImageRatio and make it a bool that starts false. The code that creates this view model passes only the element and its value and sets Parent, so every block made that way keeps the option off and resizes as it does now until something turns it on.

I considered leaving the scaling to whoever sets the sizes, by computing the second number and assigning both properties. That does not solve the undo half: outside an IsChanging phase each setter pushes its own operation, so two assignments always leave two steps. The tie has to sit where the snapshot is taken, with both assignments between the snapshot and the clone.

Having one setter assign the other property has the same flaw, and worse, the second setter would try to scale the first one back. Writing both values straight to the element avoids both problems. Since each setter would then need the same snapshot, double assignment, push and double notification, I move that sequence into one private method, ApplyImageSize, rather than keep two mirrored copies in step.

ApplyImageSize takes two nullable sizes, where null means leave that dimension alone. This matters for the off case. I could pass the current height back in and assign it unchanged, but the element's own setter might react to an assignment, and bindings would get a notification for a size that did not move. With null, a width change with the option off assigns only ImageWidth and notifies only ImageWidth, exactly as the present setter does.

The linked value comes from a second helper, GetLinkedSize, which multiplies the other dimension by the new size over the old one. With the option on, 200 by 100 and ImageWidth set to 300, it returns 100 * 300 / 200, so the element becomes 300 by 150 with one operation pushed. Setting ImageHeight to 50 on the 200 by 100 element returns 200 * 50 / 100, giving 100 by 50. With the option off it returns null, and the first example still ends at 300 by 100.

Zero and negative sizes need a decision, because the setters accept them today. An old size of 0 would mean dividing by zero, and a new size of 0 would flatten the other dimension and destroy the proportion for good. When any of the three numbers is not positive, GetLinkedSize returns null and only the requested dimension changes. The cost is that passing through 0 loses the shape: 200 by 100, then width 0, then width 50 ends at 50 by 100. I find that easier to live with than both sizes stuck at 0.

I could instead capture the ratio at the moment the option is switched on, which would survive a trip through 0. But a stored ratio goes stale as soon as something else alters the element, and an undo reaching back before the switch is the obvious way for that to happen. Working from the element's current sizes on each change needs no extra state and always honours what the user sees. Rounding over many small steps is on the order of double precision, so it does not worry me.

The existing tolerance stays on the dimension being set, so a difference of at most 0.0001 is still ignored. I deliberately do not apply it to the linked one. For a very wide, flat image, a small width step can move the height by less than 0.0001, and dropping those steps during a drag would let the shape creep. Whenever the requested size really changes, the linked size is written too.

The IsChanging rule carries over as it is. During such a phase both sizes still move and IsChanged is still set, but no operation is pushed. Whatever ends the phase is probably responsible for recording the whole gesture from the element, in which case it picks up both sizes without knowing about the option. That is worth confirming once by dragging with the option on.

Notifications go out only after both assignments and the push. A binding that reacts to the ImageWidth notification therefore already reads the matching height, and if it writes the same width back, the tolerance check stops it. One more thing to check is how undo puts values back: it probably restores an element value rather than going through these setters, since the setters would push operations of their own.

The option itself is view state, in the same spirit as IsReadOnly, which is not stored on the element either. Its setter leaves IsChanged alone and records no undo, because toggling it alters nothing that gets saved. Unlike IsReadOnly it does notify, since a toggle is likely to be bound and should follow a change made from code. The comment above the layout properties speaks of each setter's push, so it now also says that one operation can cover both sizes, and the header mentions the option.

Tests should pin the off case first: 200 by 100 with width 300 gives 300 by 100, one operation, and a notification for ImageWidth only. With the option on, the same call gives 300 by 150, still one operation, and notifications for both names; the height-driven case mirrors it. I would add a case with IsChanging true that expects both sizes moved and nothing pushed, one setting width to 0 that expects the height untouched, and one toggling the option that expects its own notification and no undo operation.

@@ -4,7 +4,8 @@
  * operation. The optional ImageListElementValue carries the images. When it is present, the
  * constructor calls Initialize and then subscribes OnImageListValueChanged; both are empty here,
  * leaving subclasses to fill Images. The element's ColumnChanged is re-raised as OnColumnChanged,
- * and DoDispose detaches the list-value handler.
+ * and DoDispose detaches the list-value handler. KeepImageRatio is a view-model option, off by
+ * default, that scales the other image size along with the one being set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
         IInputElementViewModel
     {
         private const double Tolerance = 0.0001;
+        private bool _keepImageRatio;
+
         /// <summary>
         /// May be null. In that case Images stays empty and no list-change handler is attached.
         /// </summary>
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Column, HasImageBorder, TransparentBackground and HasGap always push their undo
-        /// operation. ImageWidth and ImageHeight skip the push while IsChanging is true. Each
-        /// setter snapshots before the assignment and clones after it.
+        /// operation. ImageWidth and ImageHeight skip the push while IsChanging is true; with
+        /// KeepImageRatio on, one operation covers both sizes. Each setter snapshots before the
+        /// assignment and clones after it.
         /// </summary>
         public int Column
         {
@@ -60,16 +64,8 @@
                 // Differences of at most 0.0001 are treated as no change.
                 if (Math.Abs(Element.ImageWidth - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var undoRedoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.ImageWidth = value;
-                    if (!IsChanging)
-                    {
-                        undoRedoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(undoRedoOperation);
-                    }
-
-                    OnPropertyChanged(() => ImageWidth);
+                    var linkedHeight = GetLinkedSize(Element.ImageHeight, Element.ImageWidth, value);
+                    ApplyImageSize(value, linkedHeight);
                 }
             }
         }
@@ -81,16 +77,8 @@
             {
                 if (Math.Abs(Element.ImageHeight - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var undoRedoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.ImageHeight = value;
-                    if (!IsChanging)
-                    {
-                        undoRedoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(undoRedoOperation);
-                    }
-
-                    OnPropertyChanged(() => ImageHeight);
+                    var linkedWidth = GetLinkedSize(Element.ImageWidth, Element.ImageHeight, value);
+                    ApplyImageSize(linkedWidth, value);
                 }
             }
         }
@@ -104,6 +92,24 @@
         /// Plain flag with no change notification, and it is not stored on the element.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, setting ImageWidth or ImageHeight scales the other one by the same factor.
+        /// Off by default. It is not stored on the element, and its setter neither sets IsChanged
+        /// nor records an undo operation.
+        /// </summary>
+        public bool KeepImageRatio
+        {
+            get { return _keepImageRatio; }
+            set
+            {
+                if (_keepImageRatio != value)
+                {
+                    _keepImageRatio = value;
+                    OnPropertyChanged(() => KeepImageRatio);
+                }
+            }
+        }
 
         public bool HasImageBorder
         {
@@ -179,6 +185,56 @@
             OnColumnChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the size that keeps the current proportions when the other dimension goes from
+        /// oldSize to newSize. Returns null when the dimension is to be left alone: KeepImageRatio
+        /// is off, or one of the sizes is not positive and so gives no usable proportion.
+        /// </summary>
+        private double? GetLinkedSize(double linkedSize, double oldSize, double newSize)
+        {
+            if (!KeepImageRatio || linkedSize <= 0 || oldSize <= 0 || newSize <= 0)
+            {
+                return null;
+            }
+
+            return linkedSize * newSize / oldSize;
+        }
+
+        /// <summary>
+        /// Writes the given sizes to the element as one undo operation; null leaves that size
+        /// untouched. Notifications are raised only after both sizes are in place.
+        /// </summary>
+        private void ApplyImageSize(double? width, double? height)
+        {
+            IsChanged = true;
+            var undoRedoOperation = CreateUpdateElementUndoRedo(Element);
+            if (width.HasValue)
+            {
+                Element.ImageWidth = width.Value;
+            }
+
+            if (height.HasValue)
+            {
+                Element.ImageHeight = height.Value;
+            }
+
+            if (!IsChanging)
+            {
+                undoRedoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
+                _undoredoManager.AddUndoStack(undoRedoOperation);
+            }
+
+            if (width.HasValue)
+            {
+                OnPropertyChanged(() => ImageWidth);
+            }
+
+            if (height.HasValue)
+            {
+                OnPropertyChanged(() => ImageHeight);
+            }
+        }
+
         public IElementValue GetElementValue()
         {
             return ElementValue;
